The only way to learn whether a scheme or link-map file is ready for measurement generation is to ask for its measurement parameters. That pops up an error box on the first failed prerequisite, and on success it already initialises the parameters, including those stored in a scheme. A caller that just wants to know, for instance to mark a file as not ready, cannot do so quietly. Let callers run the same checks with no message box and no change to measurement parameters, and read the failure's text and caption afterwards. The existing call must behave as it does today.

GetMeasurementParametersViewModel does three jobs in one go today. It refreshes the standard fiber types, walks an array of three delegates that each answer true or false, and talks to the user through the message box service when one of them says no. The result is either a ready view model or null, and the reason for a null goes only to the box. The code that asked never sees it.

The cause is partly in the loop and partly in the last delegate. The loop calls ShowError directly, so a failed check and a dialog are inseparable. InitMeasurementParameters is listed as a prerequisite, yet it also performs the preparation: it takes the scheme's MeasurementParameters or creates a new object, assigns SchemeDefinedWavelengths and calls Initialize. Running all the checks therefore means touching the parameters as well.

I want a second public entry point, CheckPrerequisites, that returns a bool and stops there. The existing method then becomes a thin layer over it: ask the check, show the stored reason if there is one, otherwise prepare the parameters. With one list of checks behind both, the quiet answer and the loud one cannot drift apart, which matters more to me than saving a few lines.

A flag that merely silences the box is the obvious alternative, and I reject it. It would still leave the last step updating a scheme's stored parameters in place, so a question would have a side effect on the document's data. It would also add one more piece of state to an object that already carries its file between calls. A separate method says plainly what the caller gets and needs no switching back.

The real work is splitting the last delegate. Its first half, which collects the wavelengths and fails when there are none, becomes WavelengthsAreDefined and keeps its place as third check. Its second half keeps the name InitMeasurementParameters but is no longer a check: it runs after everything has passed and returns the view model. The wavelengths travel between the halves in a field, so they are not computed a second time for the same request.

The reason for a failure already exists in _sideEffect, a message and a caption. Its type is private, and I see no need to publish it. Two read-only string properties, FailureMessage and FailureCaption, are enough, and both give null when nothing has failed. A caller can put the text in a tooltip or a list, or ignore it and use only the bool.

Stale reasons need care. At present _sideEffect is only read straight after a check has set it, so an old value does no harm. Once it is readable from outside, a failure on one file followed by a success on the next would leave the first file's text behind. So CheckPrerequisites clears it before anything else, even before looking at the file. If a check throws, the properties are null as well, unless that check had already stored a reason.

The missing file is the other edge. Today the method returns null with no message when _fileViewModel is null, and it does so before refreshing the fiber types. I keep both facts: CheckPrerequisites returns false at that point with no reason stored, and GetMeasurementParametersViewModel only calls ShowError when _sideEffect is not null. Without that guard, the absent file would turn into a null reference, because a false answer no longer always comes with a text.

Take a scheme that has stored parameters and defined wavelengths 1310 and 1550, and assume its other checks pass. Under the present lines the only available call assigns those two values to the stored object's SchemeDefinedWavelengths, runs Initialize on it and returns it. Under the new lines CheckPrerequisites returns true, both failure properties are null, and neither the assignment nor Initialize happens. GetMeasurementParametersViewModel still does both and hands back the same stored object.

Now take a link-map file with an empty wavelength array. The present call shows the box and returns null. The new check returns false with no box, and the failure properties hold the same message and caption the box would have received. Calling GetMeasurementParametersViewModel on that file still shows them once and returns null. When the array is not empty, the parameters are newly created and still get pulse width 300 and distance range 80, since the condition on a null stored object stays in the preparation half.

The quiet check is not entirely free of effects, and I prefer to say so in its summary. It still refreshes the standard fiber types and lets the first check load the file's data, because the later checks read that data and the answer should match what the full call would give. I leave the refresh in the same position, ahead of the checks. Skipping it might be harmless, but the wavelengths probably depend on it in some cases, and I would rather not guess.

The shell view model resolves this class from the container, chains For and then GetMeasurementParametersViewModel, and keeps compiling as it is, since that signature does not move. Tests should pin down that a failed quiet check never calls ShowError and exposes the text, that a passing one leaves a scheme's stored parameters alone, and that a pass after a failure on the same instance clears the reason. One more should cover the missing file on both methods: false or null, no text and no box.

@@ -1,10 +1,12 @@
 /*
  * Prepares measurement parameters for a scheme or link-map file, or shows an error and returns
- * null. For sets the file. GetMeasurementParametersViewModel refreshes the standard fiber types
- * and runs three checks in order, stopping at the first failure: the data loads and any scheme
- * holds an OTDR, that OTDR is optically connected to the line, and wavelengths are defined. A
- * failing check stores a message and caption, which the loop shows through the message box
- * service. The fields stay set between runs, so For should come before each run.
+ * null. For sets the file. CheckPrerequisites refreshes the standard fiber types and runs three
+ * checks in order, stopping at the first failure: the data loads and any scheme holds an OTDR,
+ * that OTDR is optically connected to the line, and wavelengths are defined. A failing check
+ * stores a message and caption, which FailureMessage and FailureCaption expose.
+ * GetMeasurementParametersViewModel runs the same checks, shows a failure through the message box
+ * service and otherwise sets up the parameters. The file stays set between runs, so For should
+ * come before each run.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
         private FileViewModel _fileViewModel;
         private MeasurementParametersViewModel _measurementParametersViewModel;
         private SideEffect _sideEffect;
+        private double[] _definedWavelengths;
+
+        /// <summary>
+        /// Message of the check that failed in the last run, or null when none failed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _sideEffect == null ? null : _sideEffect.Message; }
+        }
+
+        /// <summary>
+        /// Caption that belongs to FailureMessage, or null when no check failed.
+        /// </summary>
+        public string FailureCaption
+        {
+            get { return _sideEffect == null ? null : _sideEffect.Caption; }
+        }
 
         public GenerateSorPrerequisitesCheckTask(IMessageBoxService messageBoxService)
         {
@@ -38,29 +57,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Refreshes the standard fiber types, loads the file and runs the checks, but shows no
+        /// message and does not set up measurement parameters. Returns false when a check fails,
+        /// and also without a file, in which case there is no failure message.
+        /// </summary>
+        public async Task<bool> CheckPrerequisites()
+        {
+            // A failure of an earlier run must not be taken for one of this run.
+            _sideEffect = null;
+
+            if (_fileViewModel == null)
+                return false;
+
+            StandardFibersHelper.UpdateStandardFiberTypesFromProtoFibers();
+
+            // Order matters: the later checks read the data loaded and the OTDR found in InitOtdr.
+            var prerequisiteDelegates = new Func<Task<bool>>[] { InitOtdr, OtdrIsConnectedToTheLine, WavelengthsAreDefined };
+            foreach (var prerequisiteDelegate in prerequisiteDelegates)
+            {
+                // Each check sets _sideEffect before it returns false.
+                if (!await prerequisiteDelegate())
+                    return false;
+            }
+
+            return true;
+        }
+
         public async Task<MeasurementParametersViewModel> GetMeasurementParametersViewModel()
         {
-            // Without a file, it returns null and shows no message.
-            if (_fileViewModel == null)
+            if (!await CheckPrerequisites())
+            {
+                // Without a file, _sideEffect is null: it returns null and shows no message.
+                if (_sideEffect != null)
+                    await _messageBoxService.ShowError(_sideEffect.Message, _sideEffect.Caption);
                 return null;
-
-            StandardFibersHelper.UpdateStandardFiberTypesFromProtoFibers();
-
-            var hasError = false;
-            // Order matters: the later checks read the data loaded and the OTDR found in InitOtdr.
-            var prerequisiteDelegates = new Func<Task<bool>>[] { InitOtdr, OtdrIsConnectedToTheLine, InitMeasurementParameters };
-            foreach (var prerequisiteDelegate in prerequisiteDelegates)
-            {
-                hasError = !await prerequisiteDelegate();
-                if (hasError)
-                {
-                    // Each check sets _sideEffect before it returns false, so it is not null here.
-                    await _messageBoxService.ShowError(_sideEffect.Message, _sideEffect.Caption);
-                    return null;
-                }
             }
             
-            return _measurementParametersViewModel;
+            return InitMeasurementParameters();
         }
         
         private async Task<bool> InitOtdr()
@@ -103,17 +137,14 @@
             return true;
         }
 
-        private async Task<bool> InitMeasurementParameters()
-        {
-            MeasurementParametersViewModel measurementParameters = null;
-
+        private async Task<bool> WavelengthsAreDefined()
+        {
             double[] definedWavelengths;
             var schemeViewModel = _fileViewModel as OxSchemeFileViewModel;
             if (schemeViewModel != null)
             {
                 var scheme = schemeViewModel.SchemeViewModel;
                 definedWavelengths = scheme.GetDefinedWavelengths();
-                measurementParameters = scheme.MeasurementParameters;
             }
             else
             {
@@ -128,10 +159,23 @@
                 return await Task.FromResult(false);
             }
 
+            _definedWavelengths = definedWavelengths;
+            return true;
+        }
+
+        // Not a check: runs only after all checks passed and uses the wavelengths they found.
+        private MeasurementParametersViewModel InitMeasurementParameters()
+        {
+            MeasurementParametersViewModel measurementParameters = null;
+
+            var schemeViewModel = _fileViewModel as OxSchemeFileViewModel;
+            if (schemeViewModel != null)
+                measurementParameters = schemeViewModel.SchemeViewModel.MeasurementParameters;
+
             // A scheme's stored parameters are reused and updated in place; otherwise a new object
             // is created.
             _measurementParametersViewModel = measurementParameters ?? new MeasurementParametersViewModel();
-            _measurementParametersViewModel.SchemeDefinedWavelengths = definedWavelengths;
+            _measurementParametersViewModel.SchemeDefinedWavelengths = _definedWavelengths;
             _measurementParametersViewModel.Initialize();
 
             // Only newly created parameters get pulse width 300 and distance range 80; a scheme's
@@ -141,7 +185,7 @@
                 _measurementParametersViewModel.SetPulseWidthAndDistanceRange(300, 80);
             }
             
-            return true;
+            return _measurementParametersViewModel;
         }
 
         private void SetSideEffect(string message, string caption)
